The test harness gives almost no help with the conversations that make up most of the game. A test can tap once and read the window's current text, so it must count taps by hand and repeat loops to get through a script. When a line is wrong, a plain Assert.True failure does not show what the window said. Tests need a way to check the text with a message showing the actual contents, and to tap on until a line appears. They also need to play a script to its end and get every line it showed. Optionally, Talk should check the opening line.

Today the dialogue support in the harness is two small helpers. Said returns the text window's text, or "" while the window is inactive. Next clicks button_tap, asserts the click went through and waits. Talk taps an event twice and asserts only that Sc.isEnd() is false afterwards, which means some script is running. It says nothing about which one. A test that wants a particular line must know how many taps lead to it. A test that wants to leave a conversation must guess how many taps it takes. A check such as Assert.True(Said().Contains("...")) fails without showing what the window did show.

I want the harness to cover four needs. The first is to expect a fragment in the current text, with a failure message that quotes the actual text. The second is to tap on until a fragment appears. The third is to tap through a script until it ends. The fourth is to collect the texts shown along the way, so a test can assert the order of a whole conversation at once. Talk also gets an optional opening line to check. That way the common case of "this event starts this conversation" is a single call.

For the waiting helpers I follow the shape Until already has. NextUntil and Finish take a limit and return whether the condition holds at the end. They do not assert, so the caller decides what a failure means. Expect is the one helper that asserts, because its whole point is the message: expected "X" but the text window shows "Y". I considered building everything on Until with a lambda. But Until advances frames, not taps. A conversation only moves when button_tap is clicked, so the loops have to call Next.

Every tapping loop also stops once Sc.isEnd() turns true. This matters for a closed window. Next asserts that the click on button_tap succeeds, and after a script ends that button is probably not clickable. If NextUntil kept tapping for a line that never comes, it would fail inside Next's assert instead of returning false. With the isEnd check, NextUntil for a missing line stops at the end of the script and returns false.

Read collects the text before each tap. It skips "" (window closed) and skips a text equal to the one recorded just before it. Whether one line can still be on screen across two taps, for example while it is being typed, probably depends on the text system, so dropping consecutive duplicates keeps the result stable either way. It stops after taps taps or when the script ends. Finish is just Read followed by a check of Sc.isEnd(), so the two cannot drift apart. Read returns an array, so a List is used while collecting, and System.Collections.Generic has to be imported for it.

Here are two examples. Today, Talk("npc") passes as long as any script starts. With Talk("npc", "Welcome") it also passes only if Said() then contains "Welcome". If the window is closed at that point, Said() is "" and the failure reads: expected "Welcome" but the text window shows "". For a script that shows "A", then "B", then "C" and ends on the third tap, Read() returns the three strings "A", "B", "C" and leaves Sc.isEnd() true. Finish() on the same script returns true. NextUntil("C") taps twice and returns true, while NextUntil("D") taps until the script ends and returns false.

Existing callers are not affected. The shop, menu and save tests call NewGame and Start, and neither changes. Talk keeps its name, and its new parameter defaults to null, so Talk(name) behaves exactly as before. Next, Said and Until keep their signatures and behaviour. The comment on Talk has to mention the opening-line check, and each new helper gets a one-line comment in the style of the others.

A test of these helpers should pin down a few things. Read on a known event should produce the expected lines in order and end with Sc.isEnd() true. NextUntil for a fragment that never appears should return false instead of failing in Next. Expect should report the actual text on a mismatch. The limits matter too. A script longer than taps leaves Finish returning false instead of hanging, which mirrors how Until gives up after s seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,7 +37,21 @@
 	// The text window's text, "" while it is closed.
 	public static string Said() { Text t = Sc.scriptCtrData.textSys.text; return t.gameObject.activeInHierarchy ? t.text : ""; }
 
+	// The text window shows part now; on failure the message quotes what it shows instead.
+	public static void Expect(string part)
+	{
+		string s = Said();
+		Assert.True(s.Contains(part), "expected \"" + part + "\" but the text window shows \"" + s + "\"");
+	}
+
 	public static void Next(float wait = 1) { Assert.True(Play.Click("button_tap")); Play.Wait(wait); }
+
+	// Taps on until the text window shows part (at most taps times, stopping when the script ends).
+	public static bool NextUntil(string part, int taps = 30, float wait = 1)
+	{
+		for (int i = 0; i < taps && !Said().Contains(part) && !Sc.isEnd(); i++) Next(wait);
+		return Said().Contains(part);
+	}
 
 	// Frames until the condition holds (at most s seconds).
 	public static bool Until(Func<bool> c, float s = 5)
@@ -45,12 +60,33 @@
 		return c();
 	}
 
-	// The first tap walks up to the event, the second starts its script.
-	public static void Talk(string name)
+	// Taps through the running script (at most taps times) and returns each text it showed, in order.
+	public static string[] Read(int taps = 30, float wait = 1)
+	{
+		List<string> seen = new List<string>();
+		for (int i = 0; i < taps && !Sc.isEnd(); i++)
+		{
+			string s = Said();
+			if (s != "" && (seen.Count == 0 || seen[seen.Count - 1] != s)) seen.Add(s);
+			Next(wait);
+		}
+		return seen.ToArray();
+	}
+
+	// Taps through the running script; true once it has ended (at most taps times).
+	public static bool Finish(int taps = 30, float wait = 1)
+	{
+		Read(taps, wait);
+		return Sc.isEnd();
+	}
+
+	// The first tap walks up to the event, the second starts its script; with first, its opening text must show it.
+	public static void Talk(string name, string first = null)
 	{
 		Assert.True(Play.Tap(name)); Play.Wait(1);
 		Assert.True(Play.Tap(name)); Play.Wait(1.5f);
 		Assert.False(Sc.isEnd());
+		if (first != null) Expect(first);
 	}
 
 	public static void Near(float x, float z, Component c, float d = 0.3f)
